When a couple cancels, their wedding day sits empty while the next couple is still booked after the latest reservation. The reservation list shows that day as free, so what players see and what they get disagree. If old bookings linger, the list can even offer days that have passed.

A new booking should take the earliest open wedding day, no sooner after today than is allowed now. The list should add its free days by the same rule. Emptied days should stop counting toward the NPC limit. Booking must not move other couples, and existing saves must still load.

The schedule is a list of entries, each with a date and two partners. Cancelling nulls both partners and keeps the date, so an emptied entry goes on occupying its day. The comment in `Cancel` says as much. Nothing in the booking path looks at such an entry unless it sits at the very end of the list, and that is the root of the problem.

`createWedding` looks at one entry only, the last. It snaps today onto a wedding day, switches to the last booking's date if that is the same or later, and steps once with `Next`. `cleanupLastReserve` softens this by dropping emptied entries from the tail, but it stops at the first entry that still has a partner. A hole in the middle is therefore never reused by a booking.

Take today at day 5 with couples on days 6, 7 and 8, and let the couple on 7 cancel. The tail walk stops at once because 8 is held. `createWedding` then starts from 8 and returns day 11. Day 7 stays empty, although `ReservedList` copies the emptied entry and presents it as a row with no partners. Under the new rule the search starts at 6, finds it held, moves to 7, finds only an emptied entry there, and books 7.

A second kind of hole has no entry at all. The compaction loop in `CleanupOldWedding` starts at index 1, so the first survivor keeps its date. If the couple on 6 cancels and the emptied entry is then cleaned away, the list begins at 7 while today is still 5. Present code books 11 in that state, and the new code books 6. This is why I search over wedding days rather than over emptied entries, since a search for empty entries alone would miss this case.

The preview has its own version of the fault. `ReservedList` begins padding after the last entry whatever its date, while `createWedding` ignores a last entry that is already past. With today at day 9 and only an old booking on day 8, the preview offers 11 first, yet a booking lands on 13. With an older leftover the offered rows can lie entirely before today. Two separate calculations of the same thing have drifted apart, so I want both to start from one place.

That place is `firstBookableDay`, which keeps the present notice rule exactly: snap today onto a wedding day, then step once. From day 5 it gives 6, and from day 9 it gives 13, because 9 snaps to 11 first. It is tempting to allow 11 as well, but that would shorten the notice a couple gets today, and nobody needs that in order to fill cancelled days.

`nextOpenDay` walks forward from there until it meets a day with no entry or with an emptied one. It always ends, because the list is finite and `Next` always moves on, rolling into the next year when the days run out. When bookings run without a gap from the first bookable day, it arrives at the day after the last one, which is what `createWedding` gives now. With 6, 7 and 8 all held, both answer 11.

Once a booking can land in the middle, appending is no longer safe. The compaction compares each entry with a running date and assumes the list ascends. `insertWedding` therefore places the new entry by date, walking back from the end past anything later. The preview uses the same method for its empty rows, so a gap before the first couple shows up where it belongs. The `Info` constructor builds its own `MarryDay`, so the preview can go on stepping its date without disturbing rows it has already made.

I considered closing the hole at cancellation time by pulling later couples forward. That would change other people's dates in the middle of a day, and the cleanup loop already does that work through `ChangeDate`. Letting a newcomer take the hole leaves every other booking alone. The cost is that a couple waiting further back may no longer be pulled into that day at the next cleanup. I accept that, since they keep the date they were given.

When the chosen day has an emptied entry, I drop that entry and insert a fresh one instead of writing new partners into the old object. Anything still holding the cancelled `Info` then does not suddenly describe a different couple. It also keeps one entry per day, which the date lookups and the compaction both need. Other emptied entries stay until cleanup, so cleanup still treats them as dust and closes gaps behind them.

This makes `cleanupLastReserve` redundant. Its two jobs were to free tail days, which the walk now does for every position, and to keep emptied tail entries out of the NPC limit. For the second I count only entries that still have a partner. With 23 entries of which one in the middle is emptied, the present test is 23 > 22 and refuses an NPC couple. The new test is 22 > 22, which is false, so they are accepted. The comparison and the number stay as they are, and a couple including the player remains unlimited.

I define an emptied entry as one where both partners resolve to null, the same test the tail cleanup uses. An entry with one partner missing is not treated as free: somebody is still attached to it, and `IsDust` already marks it for the normal cleanup, so booking over it would skip that step. One visible quirk remains. A day cancelled for today, or for the nearest wedding day, still shows as an empty row although it is too close to book. It behaves that way now, and hiding entries the list really holds is a separate question.

Callers are not affected in shape. `SetWedding` still returns the new `Info` or null, and the callers that talk to it, one from conversation and one from a daily routine, probably just read the date from the result. They may now receive an earlier date, which is the point. The stored fields do not change either: an old save holds an ascending list with holes at most, and that is exactly what the search handles.

Tests should fix today at day 5 and pin these results: 6, 7 and 8 held gives 11; 7 cancelled gives 7, with the list still ascending and one entry per day; 7 and 8 held with no entry for 6 gives 6. With today at 9 and a leftover on 8, the first row the preview adds and the booking should both be 13. I would also check that a full preview still gains exactly one empty row, that a shorter one is still padded to `CountWeddingDays`, and that the NPC limit behaves as described with 23 entries, both with and without an emptied one.

@@ -1,11 +1,11 @@
 /*
  * Keeps the list of booked weddings, each an Info pairing two people with a MarryDay snapped onto
- * one of a fixed set of wedding days per year. SetWedding books a couple on the next wedding day
- * after both today and the latest booking, CancelWedding empties an entry, and CleanupOldWedding
+ * one of a fixed set of wedding days per year. SetWedding books a couple on the earliest bookable
+ * wedding day that no other couple holds, CancelWedding empties an entry, and CleanupOldWedding
  * drops past or emptied entries and pulls the survivors forward so the dates stay packed. The list
- * stays date-ordered only because new entries are appended after the latest date, and
- * ReservedList, cleanupLastReserve and the compaction rely on that order. Every class saves and
- * loads itself through SaveManager in a fixed field order.
+ * stays date-ordered, with one entry per day, because insertWedding places each new entry by its
+ * date; Near and the compaction rely on that order. Every class saves and loads itself through
+ * SaveManager in a fixed field order.
  */
 using UnityEngine;
 using System;
@@ -96,6 +96,17 @@
             ++year;
         }
 
+        /// <summary>
+        /// Negative when this date is before the other, zero on the same day, positive when after.
+        /// </summary>
+        public int CompareDate(MarryDay other)
+        {
+            if(year != other.year)
+                return year.CompareTo(other.year);
+
+            return day.CompareTo(other.day);
+        }
+
         // add day
         public void Next()
         {
@@ -189,6 +200,18 @@
         /// </summary>
         public bool IsDust { get { return (!IsFuture || Male == null || Female == null); } }
 
+        /// <summary>
+        /// Both partners are gone, so the day is open for another couple. An entry that lost only
+        /// one partner is not vacant; it waits for CleanupOldWedding.
+        /// </summary>
+        public bool IsVacant { get { return (Male == null && Female == null); } }
+
+        // compare date
+        public int CompareDate(MarryDay date)
+        {
+            return marryDay.CompareDate(date);
+        }
+
         // change date
         public void ChangeDate(MarryDay date)
         {
@@ -212,8 +235,8 @@
         // 婚約取消
         public void Cancel()
         {
-            // The date is kept, so the entry still occupies its day until cleanupLastReserve or
-            // CleanupOldWedding removes it.
+            // The date is kept, so the entry stays in the list as a vacant day until SetWedding
+            // gives the day to another couple or CleanupOldWedding removes it.
             male = null;
             female = null;
         }
@@ -290,49 +313,26 @@
     {
         get 
         {
-            List<Info> tmplist;
-            // Constructing from today snaps today onto a wedding day. This start is used only when
-            // there are no bookings.
-            MarryDay last_marry_day = new MarryDay(WorldData.SaveData.Today.ValueYear, WorldData.SaveData.Today.ValueDay);
-
-            if(weddingList != null)
-            {
-                tmplist = new List<Info>(weddingList);
-                
-                if(tmplist.Count > 0)
-                {
-                    // The last entry is the latest date only because entries are appended in date
-                    // order.
-                    last_marry_day = new MarryDay(tmplist[tmplist.Count - 1].Year, tmplist[tmplist.Count - 1].Day);
-                }
-            }
-            else
-            {
-                tmplist = new List<Info>();
-            }
-
-            // Next steps past the starting date, so the first empty slot never reuses the last
-            // booked day. With no bookings and today at day 5, revise keeps 5, and the first slot
-            // is day 6.
-            last_marry_day.Next();
+            // Works on a copy; weddingList itself is never changed.
+            List<Info> tmplist = ((weddingList == null) ? new List<Info>() : new List<Info>(weddingList));
+
+            // The same starting day as a real booking, so no added slot is too early to be booked.
+            MarryDay date = firstBookableDay();
 
             bool following = false;
 
-            // Pads the copy with empty slots on consecutive wedding days until it holds
-            // CountWeddingDays (14) entries; weddingList itself is never changed.
-            while(tmplist.Count < MarryDay.CountWeddingDays)
-            {
-                tmplist.Add(new Info(last_marry_day.Year, last_marry_day.Day, null, null));
-
-                last_marry_day.Next();
-                following = true;
-            }
-
-            // If the bookings already fill 14 or more entries, exactly one empty slot is still
-            // appended, so the preview always ends with a free day.
-            if(following == false)
-            {
-                tmplist.Add(new Info(last_marry_day.Year, last_marry_day.Day, null, null));
+            // Adds an empty slot on every wedding day without an entry until the copy holds
+            // CountWeddingDays (14) entries. If the bookings already fill 14 or more, exactly one
+            // empty slot is still added. Vacant entries are in the copy already and are skipped.
+            while(following == false || tmplist.Count < MarryDay.CountWeddingDays)
+            {
+                if(indexOfDay(tmplist, date) < 0)
+                {
+                    insertWedding(tmplist, date, null, null);
+                    following = true;
+                }
+
+                date.Next();
             }
             
             return tmplist;
@@ -411,29 +411,61 @@
         return null;
     }
 
-    // 予約を登録する
-    private Info createWedding(HumanData male, HumanData female)
-    {
-        // Starts from today, snapped onto a wedding day, and switches to the last booking's date
-        // only if that date is today or later, so past bookings do not push new ones back.
-        MarryDay last_marry_day = new MarryDay(WorldData.SaveData.Today.ValueYear, WorldData.SaveData.Today.ValueDay);
-
-        if(weddingList != null && weddingList.Count > 0)
-        {
-            Info tmp = weddingList[weddingList.Count - 1];
-
-            if( tmp.Year > last_marry_day.Year || 
-                (tmp.Year == last_marry_day.Year && tmp.Day >= last_marry_day.Day))
-            {
-                last_marry_day = new MarryDay(tmp.Year, tmp.Day);
-            }
-        }
-
-        // With today at day 5 and the last booking at day 7, Next gives day 8; if the last booking
-        // is in the past, Next gives day 6.
-        last_marry_day.Next();
-
-        return new Info(last_marry_day.Year, last_marry_day.Day, male, female);
+    // 予約できる最初の日
+    private static MarryDay firstBookableDay()
+    {
+        // Snaps today onto a wedding day and steps once past it. Day 5 gives day 6; day 9 snaps to
+        // 11 first and gives day 13.
+        MarryDay date = new MarryDay(WorldData.SaveData.Today.ValueYear, WorldData.SaveData.Today.ValueDay);
+        date.Next();
+
+        return date;
+    }
+
+    // 指定日の予約の位置、ないなら-1
+    private static int indexOfDay(List<Info> list, MarryDay date)
+    {
+        for(int i = 0; i < list.Count; ++i)
+        {
+            if(list[i].CompareDate(date) == 0)
+                return i;
+        }
+
+        return -1;
+    }
+
+    // 空いている最初の日を探す
+    private MarryDay nextOpenDay()
+    {
+        // A day is open when it has no entry or only a vacant one. With today at day 5 and couples
+        // on 6, 7 and 8 this gives day 11; once the couple on 7 cancels it gives day 7.
+        MarryDay date = firstBookableDay();
+        int index = indexOfDay(weddingList, date);
+
+        while(index >= 0 && weddingList[index].IsVacant == false)
+        {
+            date.Next();
+            index = indexOfDay(weddingList, date);
+        }
+
+        return date;
+    }
+
+    // 予約を日付順に登録する
+    private static Info insertWedding(List<Info> list, MarryDay date, HumanData male, HumanData female)
+    {
+        // Info builds its own MarryDay, so the caller may keep stepping date afterwards.
+        Info wedding = new Info(date.Year, date.Day, male, female);
+        int index = list.Count;
+
+        while(index > 0 && list[index - 1].CompareDate(date) > 0)
+        {
+            --index;
+        }
+
+        list.Insert(index, wedding);
+
+        return wedding;
     }
 
     // 該当者の婚約を探す
@@ -491,8 +523,7 @@
                     
                     for(int i = 1; i < weddingList.Count; ++i)
                     {
-                        if(nextMarryDate.Year < weddingList[i].Year || 
-                            (nextMarryDate.Year == weddingList[i].Year && nextMarryDate.Day < weddingList[i].Day))
+                        if(weddingList[i].CompareDate(nextMarryDate) > 0)
                         {
                             weddingList[i].ChangeDate(nextMarryDate);
 
@@ -515,40 +546,18 @@
         }
     }
 
-    // 直近の予約を消す
-    private void cleanupLastReserve()
-    {
-        
-        // Walks back from the end, removing trailing entries dated after today that have neither
-        // partner. It stops at the first entry with a partner or dated today or earlier, which
-        // frees the days of cancelled future bookings at the tail for createWedding to reuse.
-        if(weddingList != null && weddingList.Count > 0)
-        {
-            int i = weddingList.Count - 1;
-            
-            GameDate today = WorldData.SaveData.Today;
-            
-            int year = today.ValueYear;
-            int day = today.ValueDay;
-
-            for(; 0 <= i; --i)
-            {
-                Info tmp = weddingList[i];
-            
-                if (tmp.Year > year || (tmp.Year == year && tmp.Day > day))
-                {
-                    if (tmp.Male == null && tmp.Female == null)
-                    {
-                        changed = true;
-                        weddingList.RemoveAt(i);
-                    }
-                    else
-                        break;
-                }
-                else
-                    break;
-            }
-        }
+    // 空きを除いた予約の数
+    private int countBooked()
+    {
+        int count = 0;
+
+        foreach(Info info in weddingList)
+        {
+            if(info.IsVacant == false)
+                ++count;
+        }
+
+        return count;
     }
 
     // 婚楽予約
@@ -561,15 +570,11 @@
             return null;
         }
 
-        // Runs before the limit test so that removed trailing empty slots do not count against the
-        // limit.
-        cleanupLastReserve();
-
-        // An NPC-only couple is refused once the list holds more than 22 entries, that is 23 or
-        // more. A couple that includes the player is not limited.
+        // An NPC-only couple is refused once more than 22 entries, that is 23 or more, still have
+        // a partner; vacant days do not count. A couple that includes the player is not limited.
         if( left.IsPlayer == false && 
             right.IsPlayer == false &&
-            weddingList != null && weddingList.Count > limitWeddingNPC)
+            weddingList != null && countBooked() > limitWeddingNPC)
         {
             return null;
         }
@@ -591,19 +596,24 @@
             female = left;
         }
 
-        Info wedding = createWedding(male, female);
-
-        if(wedding != null)
-            weddingList.Add(wedding);
-        
-        return  wedding;
+        MarryDay date = nextOpenDay();
+
+        // A vacant entry on the chosen day is replaced rather than refilled, so the cancelled Info
+        // never turns into another couple's, and the day keeps a single entry.
+        int vacated = indexOfDay(weddingList, date);
+
+        if(vacated >= 0)
+            weddingList.RemoveAt(vacated);
+
+        return insertWedding(weddingList, date, male, female);
     }
 
     // 婚楽キャンセル
     public bool CancelWedding(HumanData male, HumanData female)
     {
         // Engagements are cleared on the people first, and then each person's entry is emptied;
-        // the entry keeps its date until a cleanup removes it. If both share one entry, the second
+        // the entry keeps its date until a new booking takes the day or a cleanup removes it. If
+        // both share one entry, the second
         // Find no longer matches it because Cancel already nulled its partners. Returns false on
         // every path.
         cancelFiance(male, female);
